A date-based charge covers a span of days, but the models only carry its full amount and its start and end dates. Nothing says how much of that amount has been used up by a given day, so each screen or report has to work it out again. Make that figure available for a single date charge and for a whole charging record, counting the given day itself.

A date charge carries a BeginDate, an EndDate and an amount in LessonTotal, and a charging record groups such charges in DateLists beside its NumList. These are plain properties. Anyone who wants to know what has been consumed by, say, today must count the days and prorate by hand. The manager in the business layer already does half of this: it takes the days between the two dates plus one and divides LessonTotal by that to get a price per day. That tells me both ends of the span count, and that LessonTotal is treated as the money spread over it. I want the new figure to follow the same convention.

The rule belongs on the date charge, because everything it needs is there. The charging record then only adds up its own rows. I considered summing the monthly rows instead, but a date in the middle of a month would still need splitting, and those rows may carry rounded amounts. I also prefer methods to read-only properties: the figure depends on a date, and a new property could turn up as an extra column if a grid builds its columns from the model, which I would have to check. The record-level method covers date charges only. A per-lesson charge has no span to prorate over, so the name and the comment both say that NumList is left out.

Take a charge of 3000 running from 1 March to 30 March, which is 30 days. Today the model offers only 3000 and the two dates. With GetUsedTotal, 10 March gives 3000 * 10 / 30 = 1000, 28 February gives 0, and 30 March or later gives 3000. Add a second charge of 500 from 1 April to 10 April to the same record: GetDateUsedTotal gives 1000 on 10 March, and 3250 on 5 April, being the full 3000 plus 250.

The edges need some care. I compare dates without their time part, so a value picked at 15:00 counts the same as midnight. On the last day I return LessonTotal itself rather than a computed quotient, so a finished charge never differs by a stray fraction. That check comes before the division, so an end date earlier than the start cannot divide by zero: such a charge counts as 0 before its start and as fully used from then on. Multiplying before dividing keeps the 1000 above exact. I do not round, since the number of decimals to show is the caller's choice; 1000 over three days gives a long fraction after day one.

Existing properties keep their names and types, so present callers are unaffected. EditEndDate plays no part, because its meaning for charges altered later probably depends on the business layer and should be checked before anyone relies on this figure for them. Tests should pin the day before the start, the first day, a middle day, the last day, a date with a time part, a reversed span, and a record holding two date charges plus a per-lesson one that adds nothing.

@@ -39,6 +39,19 @@
         public List<int> PaymentIdList { get; set; }
         public List<DateChargingList> DateLists { get; set; }
         public List<NumChargingList> NumList { get; set; }
+
+        /// <summary>
+        /// 截至指定日期（含当天）日期扣费已消耗的费用合计（不含计次扣费）
+        /// </summary>
+        public decimal GetDateUsedTotal(DateTime date)
+        {
+            decimal usedTotal = 0;
+            foreach (var item in DateLists)
+            {
+                usedTotal += item.GetUsedTotal(date);
+            }
+            return usedTotal;
+        }
     }
 
     /// <summary>
@@ -91,6 +104,26 @@
         /// 扣费结束日期
         /// </summary>           
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 截至指定日期（含当天）已消耗的费用，按天平均计算，不做四舍五入
+        /// </summary>
+        public decimal GetUsedTotal(DateTime date)
+        {
+            int usedDays = date.Date.Subtract(BeginDate.Date).Days + 1;
+            if (usedDays <= 0)
+            {
+                return 0;
+            }
+
+            //开始和结束当天都计入总天数
+            int totalDays = EndDate.Date.Subtract(BeginDate.Date).Days + 1;
+            if (usedDays >= totalDays)
+            {
+                return LessonTotal;
+            }
+            return LessonTotal * usedDays / totalDays;
+        }
 
         public string TypeName { get; set; }
 
